When a bookmark is previewed with looping on, playback repeats the whole recording interval around it, so the bookmarked moment can be a small part of what the user watches. Looping should repeat the bookmark's own time range. Other recordings, and bookmarks with no duration, should loop as today.

Once playback is running and looping is on, UpdateLoopState hands the browse controller the TimeBegin and TimeEnd of the recording item's IInterval, converted to UTC. It never looks at IEntry, so an item that stands for a bookmark is treated like any other sequence. If the bookmark covers less time than the interval around it, the loop spends the rest of its time on footage the user did not mark.

I keep the item's interval as the starting point and replace both ends only when the entry is a BookmarkEntry whose Bookmark has a begin earlier than its end. Deciding this where the interval is handed over keeps the stored recording item untouched. Rewriting the interval on the item would also reach the loop, but other readers of that item probably rely on the full interval. The existing null check on the item and its interval stays, so the cases where no loop interval is set remain the same.

Take an item from 10:00 to 10:05 UTC holding a bookmark from 10:01 to 10:02. The present lines pass 10:00 and 10:05; the new ones pass 10:01 and 10:02. If that bookmark both begins and ends at 10:01, the strict comparison rejects it and the loop stays 10:00 to 10:05, because a loop of zero length would be useless. An entry that is not a bookmark, or one with a null Bookmark, also keeps the interval.

Bookmark times go through the same ToUniversalTime call as the interval, so I still have to check that their DateTime kind is set properly; an unspecified kind would be taken as local time. It also needs checking how the controller behaves when playback starts outside the bookmark's range. A test should pin down the two values passed for a plain item, a bookmark with a real range and a zero-length bookmark. The comments that name the interval as the only bound need to mention bookmarks too.

@@ -6,8 +6,8 @@
  * subscribes to playback, option and system-information events, and Shutdown undoes all of that.
  * Each SetPreview reconnects the viewer when the camera changes, refreshes the buttons, moves the
  * timeline and may start playback. The camera id, the last recording item and ExtraContent
- * together decide which buttons are enabled, and the recording item's interval bounds the playback
- * loop.
+ * together decide which buttons are enabled. The recording item's interval, or the bookmark's own
+ * range when the item is a bookmark with a duration, bounds the playback loop.
  */
 using System;
 using System.Collections.Generic;
@@ -693,8 +693,8 @@
         /// <summary>
         /// Clears the loop when playback is stopped or looping is off. Otherwise it loops over the
         /// recording item's interval converted to UTC, so a playing preview of 10:00 to 10:05
-        /// repeats those five minutes. With no item or interval, the current loop setting is left
-        /// as it is.
+        /// repeats those five minutes. A bookmark with a duration loops over its own range instead.
+        /// With no item or interval, the current loop setting is left as it is.
         /// </summary>
         private void UpdateLoopState()
         {
@@ -708,7 +708,18 @@
             else
             {
                 if (_recordingItemData != null && _recordingItemData.IInterval != null)
-                    _imagerViewerControl.AsyncBrowseController.SetPlaybackLoopInterval(_recordingItemData.IInterval.TimeBegin.ToUniversalTime(), _recordingItemData.IInterval.TimeEnd.ToUniversalTime());
+                {
+                    DateTime loopBegin = _recordingItemData.IInterval.TimeBegin;
+                    DateTime loopEnd = _recordingItemData.IInterval.TimeEnd;
+                    VideoOS.Shared.ServerAPI.Bookmark bookmark = (_recordingItemData.IEntry as BookmarkEntry)?.Bookmark;
+                    // A bookmark without a duration cannot be looped, so it keeps the item's interval.
+                    if (bookmark != null && bookmark.TimeBegin < bookmark.TimeEnd)
+                    {
+                        loopBegin = bookmark.TimeBegin;
+                        loopEnd = bookmark.TimeEnd;
+                    }
+                    _imagerViewerControl.AsyncBrowseController.SetPlaybackLoopInterval(loopBegin.ToUniversalTime(), loopEnd.ToUniversalTime());
+                }
             }
         }
 
